Hatch fills always start tiling at the origin of the SVG user space. When a drawing sits at some other position on the page, the stripes keep their place on the page instead of moving with the drawing, so the same board looks different depending on where it is put. Callers that write a fill pattern should be able to say which point the hatch is anchored to, in the coordinates of the filled shape. Calls that give no point must produce the same output as today. A point with NaN or infinite coordinates should be rejected with an ArgumentException before anything is written.

WriteFillPattern puts the tile rect at 0, 0 with a size of 2 by 2 and then writes a patternTransform made of a rotation and a uniform scale. Neither of those moves the point (0, 0), so a corner of the tile always lands on the origin of the user space in which the pattern is used. Nothing in the signature lets a caller change that, since it takes only the writer and the fill style.

The consequence is that the phase of the hatch depends on where a shape happens to sit. With a spacing scale of 4 the transform scales by 2.7, so the 2 unit tile covers 5.4 user units. Move an unrotated drawing by 5.4 units along x and its stripes look the same; move it by 2 and they cut the outline in different places. For a drawing that may be placed anywhere on a page, I want the caller to be able to pin the hatch to a point of the drawing itself.

The anchor belongs in the patternTransform. The tile rect looks like another candidate, but its x and y are read in the pattern's own rotated and scaled coordinates, so a page position would first have to be taken back through the rotation and the scale. I also don't want the anchor on the fill style: it is a matter of placement, not of appearance, and the document code passes a dictionary key as the style, so a position stored there would probably split entries that should share one pattern.

Order matters within the transform. SVG applies the list from right to left to a point, so the translation has to come first in the text to act last. Take scale 4, rotation 45 and an anchor of (10, 20). Today the attribute is rotate(-45) scale(2.7 2.7) whatever the caller would prefer. With the anchor it becomes translate(10 20) rotate(-45) scale(2.7 2.7), and the tile corner lands on (10, 20). Had the translation gone at the end, the anchor itself would be scaled and turned, ending near (57.28, 19.09), which is no use to anyone who passes page coordinates.

I make the anchor an optional last parameter whose default is the zero point. The existing call in the document code, which passes the writer and a key, keeps compiling and gets the default. When the anchor is zero I leave the translation out altogether instead of writing a translate(0 0). That would be harmless to a renderer, but it would change the text of every pattern written today, and any comparison of saved files would show differences with no meaning. For the same style as above the default still gives rotate(-45) scale(2.7 2.7).

A natural source for the anchor is the corner of a Rect, and that brings one trap. Rect.Empty keeps its corner at positive infinity, so an empty page would put an infinite number into the attribute, and SVG has no such number. Silently falling back to zero would hide the mistake and give a misplaced hatch, so I throw an ArgumentException for NaN or infinity in either coordinate. The check runs at the top of the method, ahead of the tile rect, so a rejected call adds nothing to the element the caller has open. I spell the test out with IsNaN and IsInfinity because double.IsFinite is missing from the older .NET Framework this WPF code may target.

I do not reduce the anchor to a position within one tile. The hatch would look the same, since it repeats, but the reduction has to be done along the rotated axes and divides by the scaled tile size, which fails for a spacing scale of zero. A plain translation is also easier to recognise when someone reads the file. Negative coordinates need no special care either, as they are ordinary translations.

One thing still has to be checked outside this code. The anchor is measured in the user space of the shape that uses the pattern, so a shape carrying its own transform sees the anchor through that transform too. The pattern element is opened by the caller, which probably sets patternUnits to userSpaceOnUse; a tile of 2 by 2 makes little sense otherwise.

Tests should pin the attribute text in both cases: without an anchor, exactly the rotate and scale text, and with (10, 20), the translation in front of it. An anchor with only one coordinate set, such as (0, 5), is worth a case, because it must still give a translation. Finally, the corner of Rect.Empty and a NaN coordinate should each throw and leave the output as it was before the call.

@@ -2,8 +2,9 @@
  * Writes SVG fragments for the page contour and for hatch fill patterns. DrawPageContour emits a
  * white rectangle with a thin black border. WriteFillPattern writes onto an element the caller has
  * already opened: the 2×2 tile rect, a patternTransform, an optional background rectangle and the
- * hatch lines from WriteFillPatternPath. It returns the writer so the caller can close that
- * element.
+ * hatch lines from WriteFillPatternPath. The tiling starts at the origin of the user space unless
+ * the caller passes another point to anchor it to. It returns the writer so the caller can close
+ * that element.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,28 @@
                 .CloseElement();
         }
 
-        public static SvgWriter WriteFillPattern(SvgWriter writer, Contracts.FillStyle fillStyle)
+        // patternOrigin is the point, in the user space of the filled shape, where a corner of the
+        // tile lands. The hatch is rotated and scaled about that point, so passing a corner of the
+        // drawing keeps the stripes in place relative to the drawing. The default leaves the
+        // tiling at (0, 0).
+        public static SvgWriter WriteFillPattern(
+            SvgWriter writer,
+            Contracts.FillStyle fillStyle,
+            Point patternOrigin = default(Point))
         {
+            // Checked first, so that a rejected call leaves the caller's element untouched.
+            ThrowIfNotFinite(patternOrigin, nameof(patternOrigin));
+
             var patternDimensions = new Rect(0, 0, 2, 2);
 
             writer.WriteAttributeRect(patternDimensions);
             // The tile is 2 units wide, so the spacing scale is halved before the fit factor: a
             // scale of 4 gives 2 × 1.35 = 2.7. The rotation is negated.
-            WritePatternTransform(writer, fillStyle.HatchSpacingScale / 2.0 * PatternSvgToScreenFitMagicFactor, -fillStyle.Rotation);
+            WritePatternTransform(
+                writer,
+                fillStyle.HatchSpacingScale / 2.0 * PatternSvgToScreenFitMagicFactor,
+                -fillStyle.Rotation,
+                patternOrigin);
 
             // A fully transparent background adds no rectangle.
             if (fillStyle.HatchBackColor.A != 0)
@@ -59,6 +74,21 @@
             return writer;
         }
 
+        // SVG has no notation for NaN or infinity. Rect.Empty has its corner at infinity, so an
+        // origin taken from an empty rectangle is caught here.
+        static void ThrowIfNotFinite(Point point, string parameterName)
+        {
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+            {
+                throw new ArgumentException("The coordinates must be finite numbers.", parameterName);
+            }
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         static void WriteFillPatternPath(this SvgWriter writer, string path, Contracts.FillStyle fillStyle)
         {
             // A scale near zero is treated as 1 to avoid dividing by it; dividing offsets the
@@ -73,11 +103,20 @@
             writer.CloseElement();
         }
 
-        private static void WritePatternTransform(SvgWriter writer, double scale, double rotationDegrees)
+        private static void WritePatternTransform(SvgWriter writer, double scale, double rotationDegrees, Point origin)
         {
             string angleString = rotationDegrees.ToSvgString();
             string scaleString = scale.ToSvgString();
-            writer.WriteAttributeString("patternTransform", $"rotate({angleString}) scale({scaleString} {scaleString})");
+            string transform = $"rotate({angleString}) scale({scaleString} {scaleString})";
+
+            // SVG applies the list from right to left, so the translation goes in front: the origin
+            // itself must be neither scaled nor rotated. A zero origin needs no translation.
+            if (origin != default(Point))
+            {
+                transform = $"translate({origin.X.ToSvgString()} {origin.Y.ToSvgString()}) {transform}";
+            }
+
+            writer.WriteAttributeString("patternTransform", transform);
         }
     }
 }
